Leaving build mode while an item is being placed does not end placement. The placement screen is neither closed nor forgotten, so the next session starts out believing a placement is still open. Starting a second placement with a different screen also loses track of the first, which then stays open with nothing able to close it. The item selector can still be active for the rest of the frame in which build mode closes, after the area selector it depends on is gone. Ending a session should end everything nested in it, with at most one placement screen open.

Placement is meant to be nested inside build mode: EnterPlacementMode refuses to run unless _isInBuildMode is true. The way out does not respect that nesting. ExitBuildMode closes the main host screen, destroys both selectors and disables PlaceItemTool, but that only covers the tool half of placement. The other half is the screen held in _buildModePlacementHostScreen, and the only place that closes and clears it is ExitPlacementMode, which ExitBuildMode does not call.

Take a session where placement was entered with a screen A, and ExitBuildMode is then called directly. Under the present lines the tool is disabled, A stays open, and the field still holds A. In the next session, before anything is placed, ExitPlacementMode finds A, closes it and returns true, although no placement has started. The build mode buttons use that return value in a condition and also call ExitBuildMode, so a false "yes, I closed something" probably costs the player one press of the exit button. With the new lines ExitBuildMode starts by ending placement: A is closed, the field is null, and the same call in the next session returns false.

The second hole is in EnterPlacementMode, which assigns the incoming screen over whatever the field holds. If placement is entered with A and then with B, the field ends up as B and nothing refers to A any more. ExitPlacementMode closes B and returns true, a second call returns false, and A is still open. Two different parts of the program start placement, the decoration list and the static item selector, so the service cannot assume that one caller keeps this tidy. With the new lines the second entry closes A before B is stored, and the one exit that follows leaves nothing behind.

Entering again with the same screen has to stay harmless, because a caller may well hold on to one toolbar and pass it for every item picked. I therefore compare the stored screen with the incoming one and close only when they differ. With A followed by A nothing is closed and the tool is enabled as before. This is a reference comparison, so it still has to be checked that the UI manager does not hand out two loaders sharing one view; in that case closing the first would take the second with it.

The obvious shortcut is to call ExitPlacementMode at the top of EnterPlacementMode. I reject it because that also disables the tool. The static item selector sets the item on the tool and activates the area selector before it calls EnterPlacementMode, and Disable probably undoes part of that preparation. Only the screen needs replacing there, so the closing part moves into a small private method, ClosePlacementScreen, which both EnterPlacementMode and ExitPlacementMode use. ExitBuildMode, which really does want both halves, calls ExitPlacementMode and ignores its result.

ClosePlacementScreen clears the field before it closes the view. The present code closes first and clears afterwards, so if closing a screen leads back into this service, the field still names a screen that is already on its way out. Clearing first makes such a nested call return false. It also keeps the order right in EnterPlacementMode: the old screen is completely gone before the new one is stored, so a nested exit cannot hit the new screen.

A replaced screen may not have finished loading, in which case its ScreenView is probably still null. Today a second entry never touches the old view, so it cannot fail on that, and I do not want to introduce an exception there. The helper uses a null-conditional call on the view. The consequence is that a screen with no view yet is forgotten rather than closed, and ExitPlacementMode returns true for it where the present code would throw. Cancelling a load in progress would be a job for the loader, not for this service.

The selectors have a related problem. GameObject.Destroy takes effect only at the end of the frame, while AreaSelectorGo becomes null at once. The static item selector reads AreaSelectorGo.gameObject on this service to decide whether it is active, so if its update runs later in the same frame it dereferences null. Deactivating its object before the area selector is dropped prevents that. I also set ItemSelectorGo to null, so that the doomed object cannot be switched back on through the service in the frame where it dies.

Ending placement at the start of ExitBuildMode also means PlaceItemTool is disabled while both selectors still exist. At present Disable runs after they have been marked for destruction and AreaSelectorGo is null. The tool is given the area selector when it is constructed, so it most likely works on it when disabling, and the innermost-first order is the safer one. Disable is still called once by ExitBuildMode, because the separate call there goes away.

A test should pin four outcomes: leaving build mode with A open closes A, and ExitPlacementMode then returns false; entering with A and then B closes A once and leaves B open; entering with A twice closes nothing; and right after ExitBuildMode both selector properties are null. The ordinary path deserves a check too: enter with A, call ExitPlacementMode, get true and then false.

@@ -6,7 +6,8 @@
  * subscribes to mouse clicks. Exiting reverses these steps and publishes how long the session
  * lasted. The isInBuildMode setter is the single point that toggles the character, camera target
  * and grid plane and raises OnBuildModeStateChanged. Placement mode is a nested state that is
- * accepted only while build mode is on.
+ * accepted only while build mode is on, keeps at most one placement screen open and ends together
+ * with the session.
  */
 using Cysharp.Threading.Tasks;
 using CALVAREN.WorldMap.Grid;
@@ -194,6 +195,10 @@
 
         public void ExitBuildMode()
         {
+			// Placement is nested in build mode, so it ends first, while the selectors its tool
+			// works with still exist. Whether a placement screen was open does not matter here.
+			ExitPlacementMode();
+
 			if(_buildModeMainHostScreen != null)
 			{
 				_buildModeMainHostScreen.ScreenView.Close();
@@ -202,13 +207,17 @@
             }
 
 			ResetCharacter();
+
+			// Destroy only takes effect at the end of the frame. The item selector reads
+			// AreaSelectorGo from this service, so it is deactivated before that is cleared.
+			ItemSelectorGo.gameObject.SetActive(false);
+			GameObject.Destroy(ItemSelectorGo.gameObject);
+			ItemSelectorGo = null;
 
 			// AreaSelectorGo is cleared so that the next EnterBuildMode passes the SetupTools
 			// check and initialises the height controls again.
 			GameObject.Destroy(AreaSelectorGo.gameObject);
-			GameObject.Destroy(ItemSelectorGo.gameObject);
 			AreaSelectorGo = null;
-			PlaceItemTool?.Disable(_inputManager);
 			_heightControls.CleanUp();
 
 			// Bring back enemy spawns
@@ -252,6 +261,12 @@
 				return;
 			}
 			
+			// Only one placement screen is tracked, so a different one that is still open is closed
+			// before it is replaced. Passing the same screen again leaves it open. The tool is not
+			// disabled here, because callers may have prepared it for the new item already.
+			if (_buildModePlacementHostScreen != placementHUD)
+				ClosePlacementScreen();
+
             this._buildModePlacementHostScreen = placementHUD;
 
 			// The tool exists only after SetupTools, so before it runs the host screen is stored
@@ -269,14 +284,25 @@
 				PlaceItemTool.Disable(_inputManager);
 			}
 			
-			if(_buildModePlacementHostScreen != null)
-			{
-				_buildModePlacementHostScreen.ScreenView.Close();
-                _buildModePlacementHostScreen = null;
-				return true;
-            }
-			
-			return false;
+			return ClosePlacementScreen();
+		}
+
+		/// <summary>
+		/// Closes the tracked placement screen and forgets it, without touching the tool.
+		/// Returns false when no placement screen was tracked.
+		/// </summary>
+		bool ClosePlacementScreen()
+		{
+			if (_buildModePlacementHostScreen == null)
+				return false;
+
+			// Cleared before closing, so that a call back into this service while the screen
+			// closes does not find it again.
+			var placementScreen = _buildModePlacementHostScreen;
+			_buildModePlacementHostScreen = null;
+			// A screen that is replaced early may not have its view yet.
+			placementScreen.ScreenView?.Close();
+			return true;
 		}
 
 		public bool CanAccessBuildMode()
